The zoom window tool only works by press, drag and release. A plain click ends it without zooming, and a drag of a pixel or so can zoom to a meaningless sliver. Users should also be able to click one corner, move with no button held while the rectangle follows, and click the opposite corner. A release that has barely left the first point should wait for the second instead of ending the tool or zooming. Prompts should explain both ways. However the tool ends, no leftover rectangle may remain on the surface. Ordinary drags must zoom as before.

The tool today knows one gesture. A left press puts both corners at the press point, moves with the left button held carry the second corner along, and the left release decides everything. If the rectangle has positive width and height the surface zooms to it, and in every case the tool then finishes. Nothing tells a click from a drag, so a click is simply a drag with no area, and it ends the tool.

That has two awkward results. Someone who clicks the first corner, as the opening words of the prompt invite, loses the tool on release. Someone whose hand slips by a pixel in both directions gets a rectangle that passes the greater-than-zero test, and the view jumps to a tiny patch of the drawing. Both come from the release handler looking only at area and never at how far the pointer has travelled.

There is a related gap in cleanup. The surface's reference to the rectangle is set to null only inside the zooming branch. When the area is zero, or when Escape is pressed, these handlers call Finalize with the rectangle still attached, and Stop does nothing at all. Finalize may probably tidy some of this up, but the tool should not rely on it. It matters more once a rectangle can stay pending with no button held, because switching tools halfway becomes an easy thing to do.

I want one extra piece of state: whether the first corner is placed and the tool is waiting for the second. A release close to the first corner turns it on, changes the prompt and returns without finishing. While it is on, moves update the second corner whatever the button state, and a new left press moves that corner instead of starting again. The next release away from the first corner falls through to the same zoom code a drag uses, so both gestures share one ending.

The alternative would be to zoom on the second press rather than on its release. I prefer the release, because the existing handler already acts there and the user can still adjust the corner while holding the button. It also avoids finishing the tool between a press and its release, which would leave the release to go to whichever tool comes next.

For closeness I use the system drag size, the platform's own measure of when a press becomes a drag, and take half of it on each side of the pointer. Remembering the press position in pixels would be simpler, but it goes wrong if the view is panned or zoomed between the two clicks, since the stored corner is in world coordinates. So I convert the pointer and a point half a drag size away into world coordinates, and compare the first corner with the pointer using that span. Taking absolute differences means the direction of the vertical axis does not matter.

Take a scale of 0.5 world units per pixel and a drag size of 4 by 4 pixels. A press at (100, 100) and a release at (101, 101), with the move reported, gives a rectangle 0.5 units on each side. With width and height coming out positive, the present code zooms to that half-unit square and finishes. Under the new rule the tolerance is two pixels, or 1.0 unit, and 0.5 is within it on both axes, so the tool waits. A second click at (300, 250) then makes a window 100 by 75 units and zooms to it.

A direct drag from (100, 100) to (300, 250) at the same scale is 100 units across and 75 down, well outside the tolerance. It never enters the waiting state and reaches the same area test, extents assignment and aspect correction as it does now. The closeness test needs both axes to be near, so a long, thin drag is still a drag. If it has exactly zero height it finishes without zooming, as today, but now with the rectangle removed.

The same closeness test applies to the second click. Without it a double-click on the first corner would either end the tool or, with a little jitter, zoom to a sliver, which is the very fault I am removing. With it the tool stays waiting and repeats the prompt. A drag that wanders out and comes back to its start also counts as a click, which seems a fair reading of that gesture.

Cleanup goes into one helper that drops the waiting state, detaches the rectangle from the surface and asks for a redraw. The release handler calls it before the area test, Escape calls it before finishing, and Stop calls it too. If Finalize itself leads to Stop, the helper runs twice and the second run does no harm beyond another redraw request. The tool keeps its own reference to the rectangle, so reading its size and bounds after detaching is safe; the zoom branch already reads the bounds that way.

The surface creates this tool with a plain parameterless constructor and keeps it in an array slot, so one instance probably serves many activations. That is why Init clears the waiting state as well as raising the prompt. Whether the surface forwards moves with no button held, and whether it calls Stop on every tool switch, still has to be checked; if idle moves were not forwarded, the second click would still set the corner but the rectangle would not follow the pointer. A release whose press never reached this tool is judged against whatever corners are stored, and I leave that alone.

Tests should pin a normal drag giving the same extents as before, and a click, a free move and a second click giving the extents of the two points. They should also cover a one-pixel slip and a double-click, both of which leave the extents alone and the tool waiting. Escape, a zero-height drag and Stop in the waiting state should each leave the surface without a selection rectangle. One more case should change the view between the two clicks and confirm that the first corner keeps its world position and that closeness is measured from there.

@@ -1,9 +1,11 @@
 /*
- * Zoom-window tool: a left-button drag marks a rectangle, and releasing the button over a
- * rectangle with positive width and height sets the surface's extents to it and corrects the
- * aspect ratio. The rectangle is kept in world coordinates and shared with the surface through
- * Surface.rectSelection during the drag. Escape ends the tool without zooming.
+ * Zoom-window tool: a rectangle is marked either by a left-button drag or by clicking its two
+ * corners. Releasing the button over a rectangle with positive width and height sets the
+ * surface's extents to it and corrects the aspect ratio. The rectangle is kept in world
+ * coordinates and shared with the surface through Surface.rectSelection while it is being
+ * marked. Escape ends the tool without zooming.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,8 +18,15 @@
 		/// sees each update.
 		/// </summary>
 		private readonly esgLine rectSelection = new esgLine();
+
+		/// <summary>
+		/// True once the first corner has been clicked rather than dragged from.
+		/// </summary>
+		private bool waitingForSecondPoint;
+
 		public override void Stop(RenderSurface Surface)
 		{
+			ClearWindow(Surface);
 		}
 
 		public override Cursor ToolCursor()
@@ -36,7 +45,8 @@
 
 		public override void Init(RenderSurface Surface)
 		{
-			Surface.RaisePrompt("Click first point to window on and drag to second point.  Release button to window.");
+			waitingForSecondPoint = false;
+			Surface.RaisePrompt("Click first point to window on, then drag to second point and release, or click second point.");
 		}
 
 		public override bool ShowConstructionMarkers()
@@ -48,6 +58,12 @@
 		{
 			if (e.Button != MouseButtons.Left)
 			{
+				return;
+			}
+			if (waitingForSecondPoint)
+			{
+				// The first corner is already placed, so this press only moves the second one.
+				MoveSecondCorner(Surface, e);
 				return;
 			}
 			// Both corners start at the press point, set in pixels and then converted to world
@@ -64,10 +80,16 @@
 
 		public override void OnMouseMove(RenderSurface Surface, ToolEventArgs e)
 		{
-			if (e.Button != MouseButtons.Left)
+			// Between the two clicks the rectangle follows the pointer with no button held.
+			if (e.Button != MouseButtons.Left && !waitingForSecondPoint)
 			{
 				return;
 			}
+			MoveSecondCorner(Surface, e);
+		}
+
+		private void MoveSecondCorner(RenderSurface Surface, ToolEventArgs e)
+		{
 			rectSelection.End.X = e.X;
 			rectSelection.End.Y = e.Y;
 			rectSelection.End = Surface.TransViewToWorld((PointF)rectSelection.End);
@@ -80,11 +102,18 @@
 			{
 				return;
 			}
+			if (IsAtFirstPoint(Surface, e))
+			{
+				// A click, not a drag: keep the first corner and wait for the second.
+				waitingForSecondPoint = true;
+				Surface.RaisePrompt("Click second point to window.  Press Escape to cancel.");
+				return;
+			}
+			ClearWindow(Surface);
 			// Only a rectangle with positive Width and Height zooms; otherwise the tool just
 			// finishes.
 			if (rectSelection.Width > 0.0 && rectSelection.Height > 0.0)
 			{
-				Surface.rectSelection = null;
 				Surface.Extents = rectSelection.MBR();
 				Surface.FixAspectRatio();
 			}
@@ -95,12 +124,36 @@
 		{
 			if (e.KeyCode == Keys.Escape)
 			{
+				ClearWindow(Surface);
 				Finalize(Surface);
 			}
 		}
 
 		/// <summary>
-		/// The tool takes no point input, so it reports the empty point.
+		/// Whether the pointer is within the system drag size of the first corner. Compared in world
+		/// coordinates, so it holds even if the view changes between the two clicks.
+		/// </summary>
+		private bool IsAtFirstPoint(RenderSurface Surface, ToolEventArgs e)
+		{
+			Size dragSize = SystemInformation.DragSize;
+			var current = Surface.TransViewToWorld(new PointF((float)e.X, (float)e.Y));
+			var offset = Surface.TransViewToWorld(new PointF((float)e.X + dragSize.Width / 2f, (float)e.Y + dragSize.Height / 2f));
+			return Math.Abs(rectSelection.Start.X - current.X) <= Math.Abs(offset.X - current.X)
+				&& Math.Abs(rectSelection.Start.Y - current.Y) <= Math.Abs(offset.Y - current.Y);
+		}
+
+		/// <summary>
+		/// Takes the rectangle off the surface; the corners themselves are kept.
+		/// </summary>
+		private void ClearWindow(RenderSurface Surface)
+		{
+			waitingForSecondPoint = false;
+			Surface.rectSelection = null;
+			Surface.InvalidateDrawing();
+		}
+
+		/// <summary>
+		/// The tool reports the empty point, even while its first corner is placed.
 		/// </summary>
 		public override esgPoint LastPoint()
 		{
